Constants holds the provider's address templates, the result answer template, the result code table and the bill lifetime, but hands them out raw. Every caller must fill the format slots with String.Format, look up result codes with its own LINQ query and add the lifetime to the issue time itself. Bill or refund ids are never escaped, so an id with a slash or space silently changes the request path. I want helpers beside these constants that fill the templates safely, look up codes and work out the expiry, so callers stop repeating this.

Today the constants class exposes two address templates under QiwiUrls. BillUrl takes the provider account in {0} and the bill id in {1}, and RefundUrl adds the refund id in {2}. Its comments only warn that every slot must be filled before use. The only way to fill them is String.Format at each call site, and the service class does exactly that three times, passing the account, the bill id and the refund id straight in. Nothing escapes those values on the way into a path.

That is the concrete weakness. A bill id is a string the shop picks. Take a provider account of "123" and a bill id of "order 7/1". String.Format on BillUrl gives a path ending in /prv/123/bills/order 7/1. The slash starts a new segment, so the request goes to a different resource than intended, and the space is left for whatever HTTP layer sees it. With each value passed through Uri.EscapeDataString, the path ends in /prv/123/bills/order%207%2F1, a single bill segment that the provider decodes back to the original id. Ordinary ids such as "123" and "42" come out unchanged under both versions, so nothing changes for the ids the program most likely uses today.

Empty values are a quieter version of the same problem. An empty bill id turns the refund template into .../bills//refund/..., which is a valid string but a wrong request. Because the helpers are now where the slots get filled, they are the natural place to refuse a null or empty segment with an ArgumentException that names the parameter. That check is part of filling a slot correctly, not a general guard added for its own sake.

I mean to add BuildBillUrl and BuildRefundUrl inside QiwiUrls, with one private EscapeSegment that both of them use. They read BillUrl and RefundUrl at call time, not a copy taken at startup. That matters, because the example program and the service tests overwrite both fields with an address of their own followed by the same path templates. The builders must follow whatever value is current, and since the fields stay as they are, those assignments still compile and still take effect. The existing String.Format calls in the service keep working unchanged. Switching them over to the builders is a separate step for that class.

I considered changing BillUrl and RefundUrl into methods, or making them read-only. Both would break the tests and the example, which assign to them. Keeping the fields and adding builders next to them is the compatible route. The BillUrl and RefundUrl comments get a sentence pointing to the builder that fills and escapes their slots, so the warning no longer stands alone.

The answer template has the same shape. ResultXmlResponse has one {0} slot for the numeric result code, and filling it is again left to the caller. I plan two BuildResultXml overloads, one taking an int and one taking a ResponseStatus such as the entries of RenrilixAnswerStatuses. Both format with CultureInfo.InvariantCulture. The code is written as a plain number whatever culture the host runs under, so a number in the answer never picks up a culture-specific sign or digit shape. For code 215 the result is the template with <result_code>215</result_code> in place of the slot. That is exactly what String.Format gives today for the same input, so the answer's format does not change. The overload that takes a status rejects null with ArgumentNullException, because a missing status would otherwise throw a less clear NullReferenceException when result_code is read.

The status overload reads result_code. That member certainly exists, since the response entities already filter statuses with s.result_code. It is probably an int, given that every ResponseStatus here is built from an int literal. Passing it through String.Format as an object works either way, so that overload does not depend on the exact type.

For the result code table, both response entities run the same query, statuses.SingleOrDefault with a match on result_code. A FindStatus(int) helper next to the list gives that query one home. It needs System.Linq, which the file does not import yet. It keeps the same semantics on purpose: null for an unknown code, and an exception if the table ever holds two entries with the same code, as SingleOrDefault does today. I do not switch to FirstOrDefault, because hiding a duplicate code would be a change in behaviour that nobody asked for. The comparison with an int argument assumes result_code is an int, which is probably so for the reason above and still has to be checked when this compiles.

The statuses comment says the list is static and mutable, so changes reach every caller. FindStatus reads the same list, so that remains true. I extend the sentence so it is clear the helper sees those changes too. I leave the list's type alone. Narrowing it to a read-only interface might break code that adds entries, and that is not what this work is about.

The bill lifetime is the last value that callers compute by hand. Both the example and the tests write DateTime.Now.AddDays(Constants.LifeTimeDeltaInDays). A GetBillLifetime(DateTime issuedAt) helper returns issuedAt.AddDays(LifeTimeDeltaInDays) and reads the field at call time, so changing it at run time, as the existing comment allows, still takes effect. It takes the issue time as an argument instead of reading the clock itself, which keeps it testable. With the default of 7, an issue time on the 1st of a month gives the 8th, matching the example in the comment. I do not format the date for the provider here. The wire format is a decision for the request builders, and guessing it in this class would mean resting on protocol details this file does not define.

The imports grow by System for Uri, String and the exception types, System.Globalization for CultureInfo, and System.Linq for SingleOrDefault. The class summary gets a clause saying the class now also fills its templates and looks up codes, so it describes what the class holds. Nothing else moves. The constants, ids, codes, messages and RenrilixAnswerStatuses keep their values and names, and every existing use still compiles against the same members.

A test should pin down several things. BuildBillUrl and BuildRefundUrl return exactly what String.Format returns for plain ids, and escape "order 7/1" to "order%207%2F1". An empty or null bill id throws an ArgumentException whose parameter name is billId. After BillUrl is reassigned, the builders use the new prefix. BuildResultXml(215) equals String.Format(ResultXmlResponse, 215). FindStatus(210) returns the "Счет не найден" entry and FindStatus(999) returns null. GetBillLifetime on the 1st returns the 8th with the default delta, and follows a changed LifeTimeDeltaInDays.

@@ -1,11 +1,15 @@
 using Renrilix.Qiwi.Entities;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Renrilix.Qiwi
 {
     /// <summary>
     /// Shared constants for the e-wallet payment flow: content types, HTTP verbs, provider
-    /// addresses and logins, result codes and bill settings.
+    /// addresses and logins, result codes and bill settings, together with helpers that fill the
+    /// address and answer templates, look up result codes and work out bill lifetimes.
     /// </summary>
     public static class Constants
     {
@@ -40,7 +44,7 @@
         {
             /// <summary>
             /// Format slots: {0} takes the provider account, {1} the bill id. Both must be filled
-            /// before the address is used.
+            /// before the address is used; <see cref="BuildBillUrl"/> fills them with escaped values.
             /// </summary>
             public static string BillUrl = "https://w.qiwi.com/api/v2/prv/{0}/bills/{1}";
 
@@ -49,6 +53,31 @@
             /// filled before use.
             /// </summary>
             public static string RefundUrl = "https://w.qiwi.com/api/v2/prv/{0}/bills/{1}/refund/{2}";
+
+            /// <summary>
+            /// Fills the current <see cref="BillUrl"/> with the escaped provider account and bill id.
+            /// Empty values are rejected, since they would produce an empty path segment.
+            /// </summary>
+            public static string BuildBillUrl(string prvId, string billId)
+            {
+                return String.Format(BillUrl, EscapeSegment(prvId, "prvId"), EscapeSegment(billId, "billId"));
+            }
+
+            /// <summary>
+            /// Fills the current <see cref="RefundUrl"/> with the escaped provider account, bill id
+            /// and refund id. Empty values are rejected.
+            /// </summary>
+            public static string BuildRefundUrl(string prvId, string billId, string refundId)
+            {
+                return String.Format(RefundUrl, EscapeSegment(prvId, "prvId"), EscapeSegment(billId, "billId"), EscapeSegment(refundId, "refundId"));
+            }
+
+            private static string EscapeSegment(string value, string name)
+            {
+                if (String.IsNullOrEmpty(value))
+                    throw new ArgumentException("The address segment must not be empty.", name);
+                return Uri.EscapeDataString(value);
+            }
 
             public const string RedirectToPymentForUser = "https://w.qiwi.com/order/external/main.action";
 
@@ -71,13 +100,32 @@
 
         /// <summary>
         /// The single {0} slot takes the numeric result code, giving one result element per answer.
+        /// <see cref="BuildResultXml(int)"/> fills it with invariant digits.
         /// </summary>
         public const string ResultXmlResponse = "<?xml version=\"1.0\"?>\r\n <result>\r\n <result_code>{0}</result_code>\r\n </result>";
 
         /// <summary>
+        /// Fills <see cref="ResultXmlResponse"/> with the given result code.
+        /// </summary>
+        public static string BuildResultXml(int resultCode)
+        {
+            return String.Format(CultureInfo.InvariantCulture, ResultXmlResponse, resultCode);
+        }
+
+        /// <summary>
+        /// Fills <see cref="ResultXmlResponse"/> with the code of the given status.
+        /// </summary>
+        public static string BuildResultXml(ResponseStatus status)
+        {
+            if (status == null)
+                throw new ArgumentNullException("status");
+            return String.Format(CultureInfo.InvariantCulture, ResultXmlResponse, status.result_code);
+        }
+
+        /// <summary>
         /// Known provider result codes with messages. The third argument marks a subset of codes;
         /// 13 and 300 lack it, while 5, 150 and 210 carry it. The list is static and mutable, so
-        /// changes reach every caller.
+        /// changes reach every caller, including lookups through <see cref="FindStatus"/>.
         /// </summary>
         public static readonly List<ResponseStatus> statuses = new List<ResponseStatus>()
         {
@@ -102,10 +150,27 @@
         };
 
         /// <summary>
+        /// Looks up a provider result code in <see cref="statuses"/>; returns null for unknown codes.
+        /// </summary>
+        public static ResponseStatus FindStatus(int resultCode)
+        {
+            return statuses.SingleOrDefault(s => s.result_code == resultCode);
+        }
+
+        /// <summary>
         /// Bill lifetime in days, added to the issue time. With 7, a bill issued on day 1 expires
         /// on day 8. This is a non-const static, so it can be changed at run time.
         /// </summary>
         public static int LifeTimeDeltaInDays = 7;
+
+        /// <summary>
+        /// Expiry of a bill issued at the given time, using the current
+        /// <see cref="LifeTimeDeltaInDays"/>.
+        /// </summary>
+        public static DateTime GetBillLifetime(DateTime issuedAt)
+        {
+            return issuedAt.AddDays(LifeTimeDeltaInDays);
+        }
 
         public static string RENRILIX = "RENRILIX";
 
